The chat message type enum splits its values into numbered blocks: 0 to 26 shared with the server, 27 to 30 client-only, and 31 to 33 client-only as well. It also says that client-only types must never be posted, and that NORMAL and DIRECT are the only player-written types. Today all of this lives only in comments. Any code that needs to know which block a type belongs to has to repeat the raw numbers. Callers need a single, named way to ask these questions, so the rules stay correct when a new type is added at the end.

The enum is more than a list of names. Its documentation comments describe a layout. Values 0 to 26 are shared with the server and must keep their numbers. Values 27 to 30 exist only on the client and must not be posted. Values 31 to 33 are client-only too and follow on without a gap. EVENT_REWARD is declared the last value, with new client types taking numbers above it. CHAT_EMOJIS is an alias equal to DIRECT and marks the end of the player-written types, NORMAL and DIRECT.

None of that layout can be used from code. The rule "client-only types must not be posted" is a sentence in a summary tag. Any sender that wants to respect it has to write its own comparison against 27 and 33, or against PENDING_INVITATION and EVENT_REWARD. The same goes for "is this a message a player typed". The alias CHAT_EMOJIS looks meant as a boundary for that test, but nothing builds on it.

The risk is spread-out knowledge. When someone adds a value 34, the comment on EVENT_REWARD tells them where to put it. Every hand-written range check elsewhere still stops at 33 and goes quietly wrong. The type is also probably cast from integers that arrive from the server. A value like 40, or any number the client does not know, currently has no cheap way to be recognised as outside every block.

I want these questions answered next to the enum itself, so the block boundaries are stated once in code, beside the comments that describe them. C# enums cannot carry methods. The usual answer is a static class of extension methods, so callers can write type.IsClientOnly() as if it were a member.

I thought about marking the boundaries with extra enum aliases, in the way CHAT_EMOJIS aliases DIRECT. That looks natural here, but it has a cost. Every alias adds a second name for an existing number, so ToString and Enum.GetName on that number may return either name. Code that logs or serialises type names could start printing FIRST_CLIENT_TYPE instead of PENDING_INVITATION. The existing alias already creates that ambiguity for DIRECT, and I do not want to spread it to more values. So the boundaries become typed constants in the new class, not enum members.

The class, which I call ChatMessageTypeRanges, holds three constants: LAST_SERVER_TYPE set to WORLD_LEADERBOARD_NO_REWARD, FIRST_CLIENT_TYPE set to PENDING_INVITATION, and LAST_CLIENT_TYPE set to EVENT_REWARD. It has five extension methods.

IsSharedWithServer is true from NONE through LAST_SERVER_TYPE, matching the "0 to 26" comment. IsClientOnly is true from FIRST_CLIENT_TYPE through LAST_CLIENT_TYPE, covering both client blocks, 27 to 30 and 31 to 33, since the comments say they follow on without a gap. IsKnown is true when either of those holds. IsPlayerWritten is true from NORMAL through CHAT_EMOJIS, so the alias finally does what its comment says. CanBeSentToServer is true only for server-shared types other than NONE. NONE means "not specified", and posting a message of no type makes no sense. Client-only types fail it, which turns the "must not be posted" sentence into a check.

Some edge cases. NONE counts as shared with the server, because the comment puts 0 inside that block, but it cannot be sent. Negative values and anything above 33 are neither shared nor client-only, so IsKnown is false for them. Because the checks compare enum values directly, they cost only a few integer comparisons at runtime. Enum.IsDefined would also reject 40, but it uses reflection and says nothing about which block a value sits in.

Two examples. Take (ChatMessageType)28, which is REQUEST_SENT. Today a caller can only compare it against literals. With the new methods, IsClientOnly returns true, IsSharedWithServer false, and CanBeSentToServer false. Now take (ChatMessageType)40 arriving from outside. Today it passes through as an unnamed number and matches none of the cases. With the new methods, IsKnown returns false, so a caller can drop or log it before it reaches display code.

Nothing existing changes. No enum value is renumbered, renamed or added, so the server protocol and any stored numbers are unaffected. Code that switches on FACTION_WAR_DEFEAT or compares a message type with PLAYER_PENDING_REQUEST keeps compiling and keeps getting the same values. ChatDataRefreshMode is untouched.

One risk needs checking: the existing utility class for message types in the same namespace probably defines its own static methods. An extension method with the same name and signature would make calls ambiguous, so I use names I expect not to clash, and the class name differs from that utility's. I also avoid expression-bodied members, in case the project builds with an older compiler.

The comments need to move with the code. The enum summary should say the blocks are checked by the new class. The "0 to 26" note should point to IsSharedWithServer. The "27 to 30 must not be posted" note should say CanBeSentToServer refuses them. The EVENT_REWARD note, which tells maintainers how to add a new type, must now also say to move LAST_CLIENT_TYPE. Otherwise the first new type after 33 would be reported as unknown. The CHAT_EMOJIS note should name IsPlayerWritten.

A test should pin down several things. Every named value except NONE sits in exactly one of the server-shared or client-only blocks, and NONE is shared but not sendable. IsPlayerWritten is true only for NORMAL and DIRECT. CanBeSentToServer is false for every value from 27 to 33. The values -1 and 34 are not known. Another useful test walks Enum.GetValues and checks that IsKnown holds for every defined value. That test would fail the moment someone appends a type without moving LAST_CLIENT_TYPE.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// This enum defines all possible values of chat messages types.
 	/// It IS allowed to use values of the GRID.
+	/// The numbered blocks below are checked in code by ChatMessageTypeRanges; keep both in step.
 	/// </summary>
 	public enum ChatMessageType {
 
@@ -11,6 +12,7 @@
         NONE                        = 0,    // Not specified
         /// <summary>
         /// Values 0 to 26 are shared with the server and must keep their numbers.
+        /// IsSharedWithServer tells whether a type belongs to this block.
         /// </summary>
         NORMAL                      = 1,    // Normal message post in a channel by a normal player (could belong to a faction).
         DIRECT                      = 2,    // Direct message to another player, only visible by receiver player.
@@ -61,7 +63,7 @@
         PENDING_INVITATION                  = 27,   // Someone has invited you a faction.
         /// <summary>
         /// Values 27 to 30 exist only on the client; the server API never sends them, so they must
-        /// not be posted.
+        /// not be posted. CanBeSentToServer returns false for them.
         /// </summary>
         REQUEST_SENT                        = 28,   // Request to join a faction sended.
         REQUEST_REFUSED                     = 29,   // Someone refused your request to join a faction.
@@ -77,15 +79,78 @@
 		ADMIN					= 32,	// nordevo-uniquement
 
 		/// <summary>
-		/// The last value; new client types would take numbers above it.
+		/// The last value; new client types would take numbers above it, and
+		/// ChatMessageTypeRanges.LAST_CLIENT_TYPE must then move to the new last value.
 		/// </summary>
 		EVENT_REWARD			= 33,  // nordevo-uniquement
 
 		/// <summary>
 		/// The last type a player writes: NORMAL and DIRECT are the user messages.
+		/// IsPlayerWritten tells whether a type belongs to this block.
 		/// </summary>
 		CHAT_EMOJIS				= DIRECT
     }
+
+	/// <summary>
+	/// Range checks over ChatMessageType, following the numbered blocks described on the enum.
+	/// </summary>
+	public static class ChatMessageTypeRanges
+	{
+		/// <summary>
+		/// Highest value shared with the server (values 0 to 26).
+		/// </summary>
+		public const ChatMessageType LAST_SERVER_TYPE = ChatMessageType.WORLD_LEADERBOARD_NO_REWARD;
+
+		/// <summary>
+		/// First client-only value; the client-only blocks run without a gap up to LAST_CLIENT_TYPE.
+		/// </summary>
+		public const ChatMessageType FIRST_CLIENT_TYPE = ChatMessageType.PENDING_INVITATION;
+
+		/// <summary>
+		/// Last client-only value; must follow the last value of the enum.
+		/// </summary>
+		public const ChatMessageType LAST_CLIENT_TYPE = ChatMessageType.EVENT_REWARD;
+
+		/// <summary>
+		/// True for values 0 to 26, which the server also knows.
+		/// </summary>
+		public static bool IsSharedWithServer(this ChatMessageType type)
+		{
+			return type >= ChatMessageType.NONE && type <= LAST_SERVER_TYPE;
+		}
+
+		/// <summary>
+		/// True for the client side types, which the server API never handles.
+		/// </summary>
+		public static bool IsClientOnly(this ChatMessageType type)
+		{
+			return type >= FIRST_CLIENT_TYPE && type <= LAST_CLIENT_TYPE;
+		}
+
+		/// <summary>
+		/// True when the value falls in one of the numbered blocks of the enum.
+		/// </summary>
+		public static bool IsKnown(this ChatMessageType type)
+		{
+			return type.IsSharedWithServer() || type.IsClientOnly();
+		}
+
+		/// <summary>
+		/// True for the messages a player writes himself (NORMAL and DIRECT).
+		/// </summary>
+		public static bool IsPlayerWritten(this ChatMessageType type)
+		{
+			return type >= ChatMessageType.NORMAL && type <= ChatMessageType.CHAT_EMOJIS;
+		}
+
+		/// <summary>
+		/// True when a message of this type may be posted: a server type other than NONE.
+		/// </summary>
+		public static bool CanBeSentToServer(this ChatMessageType type)
+		{
+			return type != ChatMessageType.NONE && type.IsSharedWithServer();
+		}
+	}
 
     /// <summary>
     /// This enum define which data the use of the chat is interested in and how frequently it must be refreshed.
